The number box in the add/update phone dialog only filters characters typed on the keyboard. A number pasted from a contact list or a message, such as "+965 9999-9999" or "(965) 99999999", keeps its plus sign, spaces and dashes. It then fails validation, and the user has to clean it by hand. "00965…" dialing forms and digits from other scripts are not brought to the plain country-code form either.

The dialog should accept these common ways of writing a number and turn them into plain digits before it checks them. Enter should also move through the fields and finish the dialog from the note.

Today txtPhone_KeyPress is the only thing that keeps the number box clean. It lets control keys through, swallows every non-digit and turns Enter into a jump to txtName. A KeyPress filter never sees text that arrives by pasting, though, and Ctrl+V is a control character that it deliberately lets through. Whatever is on the clipboard lands in the box verbatim. btnOK_Click then only does txtPhone.Text.Trim(), so "+965 9999-9999" reaches BasicClass.Is_Valid_Mobile_Number with its plus, space and dash intact. The dialog promises its callers that OK is only given for a number Int64.Parse can read, so the validator must reject that string. The user gets the "Invalid mobile number" message even though the number they pasted is perfectly good.

There is a second gap in the same filter. char.IsDigit is true for every Unicode decimal digit, not only '0' to '9'. Arabic-Indic digits, which a user with an Arabic keyboard layout may well type, pass the filter. Int64.Parse in the callers only understands ASCII digits, so those characters are either rejected by the validator, probably, or would break the caller's parse. Either way the user sees a number that looks right and cannot be saved.

What I want is one place that knows how a phone number may be written, and that brings the text to plain ASCII digits in country-code form. Digits from any script map to their ASCII value with char.GetNumericValue, which returns 0 to 9 for exactly the characters char.IsDigit accepts. Everything else, such as the plus, spaces, dashes, dots and brackets, is dropped. A leading "00" is the international dialing prefix standing in for "+", not part of the country code, so it is removed at validation time. btnOK_Click validates the result of that normalisation instead of the trimmed raw text. It writes the normalised value back into txtPhone.Text, so callers that read the box after OK get plain digits as they do today.

Normalising only at OK would work, but the user would stare at "+965 9999-9999" in the box and not know what will be stored. I also want the box to reflect what is kept the moment something is pasted. So I hook txtPhone.TextChanged and strip non-digits there too, converting foreign digits on the way. The caret is preserved by counting how many kept digits lay before the old caret position. Without that the caret would jump to the start after every paste into the middle of a number. Setting Text from inside TextChanged re-raises the event, so a _normalizingPhone flag guards the handler, reset in a finally. An early return when the cleaned text equals the current text keeps ordinary typing from doing any work.

I do not strip "00" in TextChanged. The user typing "0" and then "0" would see the second zero vanish under their fingers, which is confusing while a number is being entered. Since no real country code begins with 0, removing "00" once at OK is enough.

The events are wired in the constructor after InitializeComponent rather than through the designer. That keeps the whole behaviour in this class. Callers create the dialog with new frmAddOrUpdatePhone_en() and then fill txtPhone.Text, so their assignment also passes through the handler. They set it from a stored number, which is probably all digits already, so they see no difference.

While I am making the dialog friendlier to keyboard users, I finish what txtPhone_KeyPress started. Enter in the number box already moves to the name. Now Enter in txtName moves on to txtNote, and Enter in txtNote runs the same code as the OK button. I call btnOK_Click directly instead of relying on a PerformClick. That is the handler the button already uses, so validation, trimming to 125 characters and closing behave identically. If txtNote has been made multiline, Enter must keep inserting a line break, so the note handler steps aside in that case.

Two examples. Pasting "+965 9999-9999" today leaves exactly that in the box, Trim changes nothing, and the validator refuses it. With the change, TextChanged turns the box into "96599999999" right after the paste, normalisation leaves it as is, and the number is accepted and handed back. Typing "0096599999999" today sends those thirteen characters to the validator, which checks for the country-code form and most likely rejects the leading zeros. With the change the box keeps "0096599999999" while typing, and on OK the dialing prefix is removed and "96599999999" is validated and written back.

Edge cases: an empty box, or one holding only "00", normalises to an empty string. That is invalid, so the existing message and the focus on txtPhone stay as they are. A paste of pure punctuation empties the box instead of leaving junk. The KeyPress filter stays as it is, because it still gives immediate feedback for typed letters. A typed Arabic-Indic digit passes it and is then converted by TextChanged.

The class summary says values are read back trimmed. That is still true for name and note, but the number now comes back normalised, so I say so. The comment on txtPhone_KeyPress remains accurate. I need System.Text for StringBuilder, so that using joins the two existing ones.

A test should pin down the following through the dialog's OK path. "+965 9999-9999", "(965) 9999 9999", "0096599999999" and the same number in Arabic-Indic digits all end as "96599999999" with DialogResult.OK. "00" and "+" alone still produce the invalid-number message. Pasting into the middle of existing digits leaves the caret right after the inserted digits. Enter in the note of a single-line box closes the dialog with OK.

@@ -1,25 +1,58 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace win_app
 {
     /// <summary>
     /// Dialog that edits one number of a group: the caller fills lblGroupName, txtPhone, txtName
-    /// and txtNote, and on OK reads them back trimmed. OK is given only for a valid mobile number,
-    /// so the caller's Int64.Parse of txtPhone cannot fail.
+    /// and txtNote, and on OK reads them back trimmed. The number is brought to plain ASCII digits
+    /// (spaces, dashes, brackets, "+" and a leading "00" are dropped) before it is checked, and OK
+    /// is given only for a valid mobile number, so the caller's Int64.Parse of txtPhone cannot fail.
     /// </summary>
     public partial class frmAddOrUpdatePhone_en : Form
     {
         public frmAddOrUpdatePhone_en()
         {
             InitializeComponent();
+            txtPhone.TextChanged += new EventHandler(txtPhone_TextChanged);
+            txtName.KeyPress += new KeyPressEventHandler(txtName_KeyPress);
+            txtNote.KeyPress += new KeyPressEventHandler(txtNote_KeyPress);
+        }
+
+        private bool _normalizingPhone = false;
+
+        /// <summary>
+        /// Turns a decimal digit of any script (char.IsDigit) into its ASCII form.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            return (char)('0' + (int)char.GetNumericValue(c));
+        }
+
+        /// <summary>
+        /// Brings a number written in the usual international forms (+965 9999 9999,
+        /// 00965-9999-9999, (965) 99999999) to the plain digits form the validator expects.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phone)
+        {
+            if (phone == null) return string.Empty;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c)) digits.Append(ToAsciiDigit(c));
+            }
+            string result = digits.ToString();
+            // "00" is the dialing prefix that stands for "+", not part of the country code.
+            if (result.StartsWith("00")) result = result.Substring(2);
+            return result;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                string _phone = txtPhone.Text.Trim();
+                string _phone = NormalizePhoneNumber(txtPhone.Text);
                 if (!BasicClass.Is_Valid_Mobile_Number(_phone))
                 {
                     MyMessageBox.Show("Invalid mobile number, insert the number with the country code e.g. 96599999999");
@@ -61,6 +94,56 @@
             }
             if (char.IsControl(e.KeyChar)) return;
             if (!char.IsDigit(e.KeyChar)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pasted or typed text keeps only its digits, as ASCII, and the caret stays after the
+        /// same digit it followed before.
+        /// </summary>
+        private void txtPhone_TextChanged(object sender, EventArgs e)
+        {
+            if (_normalizingPhone) return;
+            string text = txtPhone.Text;
+            int caret = txtPhone.SelectionStart;
+            StringBuilder clean = new StringBuilder();
+            int caretInClean = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i])) continue;
+                clean.Append(ToAsciiDigit(text[i]));
+                if (i < caret) caretInClean++;
+            }
+            if (clean.ToString() == text) return;
+            _normalizingPhone = true;
+            try
+            {
+                txtPhone.Text = clean.ToString();
+                txtPhone.SelectionStart = caretInClean;
+            }
+            finally
+            {
+                _normalizingPhone = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter moves from the name to the note.
+        /// </summary>
+        private void txtName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r') return;
+            e.Handled = true;
+            txtNote.Focus();
+        }
+
+        /// <summary>
+        /// Enter in a single-line note confirms the dialog just as the OK button does.
+        /// </summary>
+        private void txtNote_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r' || txtNote.Multiline) return;
+            e.Handled = true;
+            btnOK_Click(btnOK, EventArgs.Empty);
         }
 
         /// <summary>
